Every packet the tests send waits for its reply before the next one goes out. Commands are therefore only exercised one round trip at a time. The server's handling of several packets arriving back to back, which is its busiest path under real load, is never tested. I want a way to pipeline packets from a session, and a test showing that pipelined commands are all answered correctly and in order.

Today `Send` builds one packet with a `MemoryStream` and a `BinaryWriter`: the size word, id, type, then the ASCII body plus two nulls. It writes that packet to the stream on its own. Every test waits after each `Send`, for a reply or for the connection to close, so the client never has more than one request in flight. This shapes what the server sees. It probably gets each packet in a separate read, and its loop that splits a buffer into packets only ever deals with a single whole packet. When clients send a burst of commands, that loop has to find several packets in one segment, or a packet cut at a segment boundary. Nothing pins down that this path keeps ids and order straight.

I want a session to send many packets in a single write, then read all the replies. For that, the packet building needs to be separate from the write. I'll move the existing body of `Send` into a private static `Packet` method that returns the bytes. I'll keep the `BinaryWriter`, so the byte layout stays exactly as it is today: little-endian words and the same size arithmetic. The comment about 4 + 4 + length + 2 moves with it and stays true. `Send` becomes a single write of `Packet(...)`. A new `SendBatch` takes `(Id, Type, Body)` tuples, concatenates their packets and writes them once, the same way `SendRaw` already writes a flattened array. I considered sending the packets in a loop of `Send` calls without reading in between. But separate writes let the network stack decide how to split them, so they say less about the server than one buffer handed over at once.

The new test logs in, then batches fifty commands, "echo 100" through "echo 149", with ids 100 to 149. It then reads fifty replies and expects `(id, 0, id.ToString())` in order. Each body is eight characters, so each size word is 18 and each packet is 22 bytes. The whole batch is 1100 bytes in one write, where the present helpers would make fifty separate writes, each waiting a full round trip. Using the number as both id and echo argument means a swapped or dropped reply fails on the exact packet, not just on a count. The five-second `ReadTimeout` still turns a lost reply into an exception rather than a hang.

The test assumes the server answers one connection's commands in arrival order. The existing event test already relies on replies arriving in a fixed order, so this is probably how the server behaves, but the new test is what actually pins it down. I keep login as a separate round trip so the batch only checks command throughput. A command sent before login closes the connection, so mixing login into the batch would tie the test to timing it doesn't need.

No existing call changes. `Send(id, type, body)` keeps its signature and puts the same bytes on the wire, and `Receive`, `SendRaw` and `Closed` are untouched. No check in the other tests is dropped or loosened.

@@ -61,6 +61,18 @@
 
         public void Send(int id, int type, string body)
         {
+            this._stream.Write(Packet(id, type, body));
+        }
+
+        public void SendBatch(params (int Id, int Type, string Body)[] packets)
+        {
+            // All packets go out in one write, so the server may find several of them in a
+            // single read instead of one per round trip.
+            this._stream.Write(packets.SelectMany(p => Packet(p.Id, p.Type, p.Body)).ToArray());
+        }
+
+        private static byte[] Packet(int id, int type, string body)
+        {
             var bytes = new MemoryStream();
             var writer = new BinaryWriter(bytes);
             // The size counts id, type, body and two nulls: 4 + 4 + length + 2, so "echo a b"
@@ -69,7 +81,7 @@
             writer.Write(id);
             writer.Write(type);
             writer.Write(Encoding.ASCII.GetBytes(body + "\0\0"));
-            this._stream.Write(bytes.ToArray());
+            return bytes.ToArray();
         }
 
         /// <summary>
@@ -113,6 +125,21 @@
         session.Send(4, Command, "nope x");
         // Only the first word of an unknown command appears in the reply.
         Assert.Equal((4, 0, "Unknown command: nope"), session.Receive());
+    }
+
+    [Fact]
+    public void PipelinedCommandsAreAnsweredInOrder()
+    {
+        using var session = new Session();
+        session.Send(1, Login, "secret");
+        session.Receive();
+        // Fifty commands go out in one write without waiting for replies; each reply still
+        // carries its request's id and the replies come back in the order sent.
+        session.SendBatch(Enumerable.Range(100, 50).Select(id => (id, Command, "echo " + id)).ToArray());
+        for (int id = 100; id < 150; id++)
+        {
+            Assert.Equal((id, 0, id.ToString()), session.Receive());
+        }
     }
 
     [Fact]
